Tests that walk a user through a program session's chat have to answer it step by step. Today they can only read the input views once and tap an option that must already be there. If the chat has not yet shown the option, the tap fails at once with a bare sequence error instead of waiting for it.

We want to answer a chat the way a user does: wait for the option, tap it, and wait until the chat takes the answer. That should work for one answer, for several, and for a whole session opened from the overview. We also want a way to wait for a given message. When a wait fails, it should say what it was waiting for, not just "Timed out".

The phone helpers already cover launching the app, signing in and reaching a chat. They stop short of what most chat tests do next, which is answering it. `InputViews` returns the grid's children at one moment. `Options` reads the bubble stack of one given input view. `TapOption` picks the bubble with `Single(bubble => bubble.Text == text)` and taps it. None of these wait.

A chat brings in its messages and its input views over time, so a test that calls `TapOption(InputViews(chat).Last(), "Yes")` right after `OpenSession` is racing the chat. Three things can go wrong. The grid may still be empty, so `Last` throws. The last input may belong to an earlier step. The bubble may not be there yet, so `Single` throws "Sequence contains no matching element". Each test then has to write its own `Until` around these reads, and each does it slightly differently.

The other gap is the failure message. `UntilOffMainThread` asserts `waited < seconds * 1000` with the text "Timed out" and nothing else. When a ten-second wait in a long chat walk fails, the report does not say which step was awaited. Since `Shows<TPage>` and `OpenSession` both rest on `Until`, their failures carry the same empty message. A failing `Shows<ChatSessionPage>()` cannot be told apart from a session row that was never offered as next.

For the message, I give `Until` and `UntilOffMainThread` a third optional parameter, `what`, defaulting to null. With null the assertion text stays exactly "Timed out", so every existing call keeps its behaviour. Those calls pass one or two positional arguments, and such calls still bind the same way. With a description, the text becomes "Timed out waiting for " followed by it. `Shows<TPage>` passes the page type's name. `OpenSession` passes "program session 3 offered as the next" for session 3. Only failure texts change, and only by saying more.

For answering, I add a small layer on top of the existing readers rather than changing `TapOption`. `TapOption` is a public helper that takes a given input view. Some tests probably call it on a view they already checked, and it should keep doing exactly that. I could make `TapOption` itself wait, but it gets an input view and not the chat. Waiting there could only ever look at that one view, never at the chat's latest one. Waiting has to be keyed on the chat.

The base of the new layer is a reader of the options the chat offers now. It takes the last of `InputViews(chat)`, or nothing while the grid is empty. It counts an input only if it is visible and has a `BubbleStackLayout`. From such an input it returns the bubble texts in order; otherwise it returns an empty list. Not every input view is made of bubbles. A text entry probably has no such stack, and calling `Options` on it would dereference null inside the wait instead of simply reporting nothing offered yet. Nearly every lookup goes through `Instrumentation.RunOnMainSync`. The class comment says helpers may be called from either thread, and `TapEnabled` already nests a `Tap` inside `RunOnMainSync`, so nesting these reads is safe.

Waiting for an option builds on that reader. It calls `Until` with the condition that the offered options contain the text, and names the option in the failure. It then returns the chat's last input view, so the caller has the view that offered it. The answer helper waits for the option and then taps it, in one main-thread call, after noting how many chat items there are. It then waits until the items outnumber that count.

The doc comment on `ChatItems` says the items hold the user's responses as well as the messages. So a tapped answer should probably show up as a new item, and that is the sign the chat took it. Counting inside the same main-thread run as the tap matters. If the count were read in a separate call, a message arriving between the read and the tap could satisfy the wait before the tap. Comparing the response's text with the option's text would be stricter, but the chat may word a response differently from the bubble, so I do not rely on that.

On top of that sit three more helpers. `AnswerAll` answers with several texts in turn. I give it its own name rather than a `params` overload of `Answer`: `Answer(chat, "Yes")` would then resolve to either overload only through C#'s tie-breaking rules, which would confuse a reader. `AnswerSession` opens a program session from the overview with `OpenSession`, answers it and returns the chat for further checks. `WaitForMessage` waits until some chat item's `Text` equals a given text. Chat tests already compare `ChatItems(page).Last().Text` with a language string, so `Text` on a chat item is known to work. Last, `ChatTexts` lists the item texts in order, so a test can assert a whole transcript in one line.

Edge cases. The same option text can come back in a later step, for example "Next" on several screens. The wait looks only at the last input view, so it does not fire on an earlier, stale one. It does fire at once if the current input already offers the text, which is what a user tapping it would see. If the chat swaps its input between the wait and the tap, `TapOption` on the returned view still fails loudly through `Single`, as it does today. A test calling `AnswerAll` with no texts does nothing, and `AnswerSession` with no answers just opens the chat. `WaitForOption`, `Answer` and `WaitForMessage` each take an optional `seconds`, defaulting to 10 like `Until`, for steps such as a stimulation that take longer.

Take a chat whose first message is still loading, and a test that wants to tap "Yes". Today, `TapOption(InputViews(chat).Last(), "Yes")` throws InvalidOperationException from `Last` on an empty grid. Once there is an input without that bubble yet, it throws from `Single` instead. With the new lines, `Answer(chat, "Yes")` polls every 50 ms. Suppose four items are shown when "Yes" appears. It taps, then returns as soon as a fifth item is shown. If "Yes" never comes, the test fails after 10 seconds with "Timed out waiting for the option "Yes"".

A second case: `Shows<ChatSessionPage>()` while the details page stays up. Today it fails with "Timed out". Now it fails with "Timed out waiting for ChatSessionPage".

A test should pin down the new helpers. It should sign in, open session 1 with `AnswerSession` and a few options, and assert that `ChatTexts` holds the answers in order. Another test should ask for an option the chat never offers with a short `seconds`, and check that the failure message names it. The existing chat, overview and stimulation tests need no change. They keep calling `Until` and `UntilOffMainThread` with a condition and perhaps seconds, and get the same results and the same "Timed out" text as before.

@@ -65,24 +65,26 @@
         /// <summary>Waits until the page shown is a <typeparamref name="TPage"/> and returns it.</summary>
         public static TPage Shows<TPage>() where TPage : Page
         {
-            Until(() => ShownPage() is TPage);
+            Until(() => ShownPage() is TPage, what: typeof(TPage).Name);
             return (TPage)ShownPage();
         }
 
         /// <summary>The view named <paramref name="name"/> on the page shown.</summary>
         public static T Find<T>(string name) => Instrumentation.RunOnMainSync(() => ShownPage().FindByName<T>(name));
 
-        /// <summary>Waits until the condition, checked on the main thread, holds.</summary>
-        public static void Until(Func<bool> condition, int seconds = 10) =>
-            UntilOffMainThread(() => Instrumentation.RunOnMainSync(condition), seconds);
+        /// <summary>Waits until the condition, checked on the main thread, holds; if it times out, the
+        /// failure names <paramref name="what"/>, when given, as what it waited for.</summary>
+        public static void Until(Func<bool> condition, int seconds = 10, string what = null) =>
+            UntilOffMainThread(() => Instrumentation.RunOnMainSync(condition), seconds, what);
 
         /// <summary>Waits until the condition, checked on the test's thread, holds: for waits that
-        /// must not queue on the main thread, which a dialog's answer may block.</summary>
-        public static void UntilOffMainThread(Func<bool> condition, int seconds = 10)
+        /// must not queue on the main thread, which a dialog's answer may block. If it times out, the
+        /// failure names <paramref name="what"/>, when given, as what it waited for.</summary>
+        public static void UntilOffMainThread(Func<bool> condition, int seconds = 10, string what = null)
         {
             for (var waited = 0; !condition(); waited += 50)
             {
-                Assert.True(waited < seconds * 1000, "Timed out");
+                Assert.True(waited < seconds * 1000, what == null ? "Timed out" : "Timed out waiting for " + what);
                 Thread.Sleep(50);
             }
         }
@@ -166,7 +168,8 @@
             var id = programSession.ToString();
             var group = -1;
             Until(() => list.ItemsSource is IEnumerable<IList<ProgramOverviewSessionViewModel>> groups
-                && (group = groups.ToList().FindIndex(g => g.Any(s => s.CompletedState == SessionCompletedState.Next && s.ProgramSession.Id == id))) >= 0);
+                && (group = groups.ToList().FindIndex(g => g.Any(s => s.CompletedState == SessionCompletedState.Next && s.ProgramSession.Id == id))) >= 0,
+                what: $"program session {id} offered as the next");
             return OpenChat(OpenDetails(list, group, 0));
         }
 
@@ -185,7 +188,67 @@
         /// <summary>Taps the input view's option with the text.</summary>
         public static void TapOption(View input, string text) => Tap(Options(input).Single(bubble => bubble.Text == text));
 
+        /// <summary>The chat's input view added last, or null while it shows none.</summary>
+        public static View LastInput(ChatSessionPage chat) => InputViews(chat).LastOrDefault();
+
+        /// <summary>The texts of the options the chat's last input view offers, in order; empty while
+        /// the chat shows no input, or its last input is hidden or offers no option bubbles.</summary>
+        public static IList<string> OfferedOptions(ChatSessionPage chat) => Instrumentation.RunOnMainSync(() =>
+        {
+            var input = LastInput(chat);
+            return input != null && input.IsVisible && input.FindByName<StackLayout>("BubbleStackLayout") != null
+                ? Options(input).Select(bubble => bubble.Text).ToList()
+                : new List<string>();
+        });
+
+        /// <summary>Waits until the chat's last input view offers the option with the text and returns
+        /// that input view.</summary>
+        public static View WaitForOption(ChatSessionPage chat, string text, int seconds = 10)
+        {
+            Until(() => OfferedOptions(chat).Contains(text), seconds, $"the option \"{text}\"");
+            return LastInput(chat);
+        }
+
+        /// <summary>Answers the chat as its user does: waits until it offers the option with the text,
+        /// taps it and waits until the chat takes the answer, its items growing by the response.</summary>
+        public static void Answer(ChatSessionPage chat, string text, int seconds = 10)
+        {
+            var input = WaitForOption(chat, text, seconds);
+            var before = Instrumentation.RunOnMainSync(() =>
+            {
+                var count = ChatItems(chat).Count;
+                TapOption(input, text);
+                return count;
+            });
+            Until(() => ChatItems(chat).Count > before, seconds, $"the response \"{text}\"");
+        }
+
+        /// <summary>Answers the chat with each of the texts in turn, as <see cref="Answer"/> does.</summary>
+        public static void AnswerAll(ChatSessionPage chat, params string[] texts)
+        {
+            foreach (var text in texts)
+                Answer(chat, text);
+        }
+
+        /// <summary>Waits until the chat shows an item with the text.</summary>
+        public static void WaitForMessage(ChatSessionPage chat, string text, int seconds = 10) =>
+            Until(() => ChatItems(chat)?.Any(item => item.Text == text) == true, seconds, $"the message \"{text}\"");
+
+        /// <summary>The texts of the chat's items, in order: the messages and the user's responses.</summary>
+        public static IList<string> ChatTexts(ChatSessionPage chat) =>
+            Instrumentation.RunOnMainSync(() => ChatItems(chat).Select(item => item.Text).ToList());
+
         /// <summary>The chat's container of sub views (the activities shown over it) and its menu.</summary>
         public static SubViewContainer SubViews(ChatSessionPage chat) => Instrumentation.RunOnMainSync(() => chat.FindByName<SubViewContainer>("SubViewContainer"));
+
+        /// <summary>Opens program session <paramref name="programSession"/> from the overview shown, as
+        /// <see cref="OpenSession"/> does, and answers its chat with the texts in turn; returns the chat,
+        /// left after its last answer.</summary>
+        public static ChatSessionPage AnswerSession(int programSession, params string[] answers)
+        {
+            var chat = OpenSession(programSession);
+            AnswerAll(chat, answers);
+            return chat;
+        }
     }
 }
